A SharePoint 2001 export can be limited to a range of folder names so that it can run in several parts, but working out those parts is left entirely to the caller. Each range must be assembled by hand, and parts that keep the same destination folder write to the same place. Let a caller divide one export at given folder names and get contiguous parts, each with its own destination subfolder. Null or empty dividing names should be rejected.

The comment on the range bounds promises that one export can be split across several runs, yet all the type does for it is store two strings. The constructor assigns FolderNameRangeStart and FolderNameRangeEnd as given, and nothing relates one range to the next. Whoever wants three runs has to build three values, repeat the workspace, user name and password each time, and make every end match the following start. One mistyped bound leaves a gap, and folders go missing from the export without any sign.

The destination is the less obvious trap. The export command builds its output path by combining DestinationFolder with "exportData.tdx", and the exporter checks whether the export file for a source already exists. Two runs with different name ranges but the same folder therefore collide. Splitting only the names would be half a solution, so each part also gets a subfolder of the original destination: part1, part2 and so on.

I put this on the struct as SplitByFolderName, taking the dividing names and returning an array with one more element than there are names. Because this is a value type, each element can start as a plain copy of the current value, and only the destination and the two bounds are then overwritten. Credentials and paths carry over without being listed, and a field added later would too. Calling the constructor with seven arguments per part would also work, but it would have to be kept in step by hand. Splitting automatically into a number of equal parts is not possible here, since the struct knows nothing of the folders in the workspace.

Take a destination of C:\export, both bounds null, and dividing names "H" and "P". Today the struct offers only that single value, and a caller who copies it and changes just the bounds has three runs aimed at C:\export. With the new method the result is C:\export\part1 from null to "H", C:\export\part2 from "H" to "P", and C:\export\part3 from "P" to null. If the original range is "C" to "T", the outer bounds stay "C" and "T", so an already limited export can be divided further. With no names at all there is one part covering the whole range, still in part1, which keeps the layout uniform.

A null bound probably means that side is open, so a null or empty dividing name would make neighbouring parts overlap; I reject it with an ArgumentException, and a null array with an ArgumentNullException. I do not check that the names ascend, because the right comparison is the one the export itself applies, and a different one here could refuse valid input. The same goes for a folder named exactly like a dividing name: whether it lands in both neighbours, one or neither depends on how the export treats its bounds, which still has to be checked. The documentation asks for ascending order and advises names that no folder bears.

Tests should pin down the three-part example, the preserved outer bounds, the copied workspace and credentials, the single part for no names, and both exceptions. The original value should also be unchanged after the call. Whether the export creates a missing destination folder needs checking as well, since the method only computes paths. Existing construction and field access stay as they are.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace Talnelio.DE2.XmlStore
 {
     /// <summary>
@@ -23,7 +26,7 @@
         public string Password;
         /// <summary>
         /// The start and end bounds give a name range, so one export can be split across several
-        /// runs.
+        /// runs. SplitByFolderName produces the source information for such runs.
         /// </summary>
         public string FolderNameRangeStart;
         public string FolderNameRangeEnd;
@@ -49,5 +52,33 @@
             FolderNameRangeStart = folderNameRangeStart;
             FolderNameRangeEnd = folderNameRangeEnd;
         }
+
+        /// <summary>
+        /// Divides this export into contiguous parts that can be run separately. Each part is stored
+        /// in its own subfolder ("part1", "part2", ...) of DestinationFolder.
+        /// </summary>
+        /// <param name="boundaryNames">the names at which to divide the folder name range, in ascending order and inside the range. Each one ends a part and starts the next, so prefer names that no folder bears</param>
+        /// <returns>one part more than there are boundary names, in the order of the range</returns>
+        public SPS2001SourceInfo[] SplitByFolderName(params string[] boundaryNames)
+        {
+            if (boundaryNames == null)
+                throw new ArgumentNullException("boundaryNames");
+
+            SPS2001SourceInfo[] parts = new SPS2001SourceInfo[boundaryNames.Length + 1];
+            string rangeStart = FolderNameRangeStart;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                bool isLast = i == boundaryNames.Length;
+                if (!isLast && (boundaryNames[i] == null || boundaryNames[i].Length == 0))
+                    throw new ArgumentException("A boundary name must not be null or empty.", "boundaryNames");
+
+                parts[i] = this;
+                parts[i].DestinationFolder = Path.Combine(DestinationFolder, "part" + (i + 1));
+                parts[i].FolderNameRangeStart = rangeStart;
+                parts[i].FolderNameRangeEnd = isLast ? FolderNameRangeEnd : boundaryNames[i];
+                rangeStart = parts[i].FolderNameRangeEnd;
+            }
+            return parts;
+        }
     }
 }
